Give pages that host MiraTixDropDown control over single list entries. Today the host hands over a whole table and has no supported way to hide or grey out one command afterwards, so a user can open the list and pick something that does not apply.

The host should be able to call SetItemVisible and SetItemEnabled with an entry's CommandArgument, before or after setting DataSource. A disabled entry must not run its client script either. When every entry is hidden, the drop-down itself should disappear. Hosts that call neither method, and empty lists, must behave as they do now.

The control takes its entries as one DataTable. According to the comment on DataSource, a non-null table is bound to the repeater at once. From then on the host has nothing to hold on to: rptrList is protected, and so are the link, the arrow and the panel. A page that wants to withhold one command therefore has to build a different table, even when the only question is whether that command applies right now.

Reaching into the control from outside is awkward for a second reason. While a row is bound, its LinkButton gets the ID "ButtonBar_" plus its CommandArgument, so an entry with argument "7" becomes ButtonBar_7. A host could only find it by knowing that convention and walking the repeater rows. The control owns the convention, so the control should do the lookup. The CommandArgument is the natural key for the host, because it already identifies the entry when it is clicked.

I want two public methods, SetItemVisible and SetItemEnabled, each taking a CommandArgument and a bool. I considered extra columns in the bound table, but that would put a requirement on every table that is passed in. The button bar, for instance, sets DataSource and ShowButtonFace on two of these drop-downs, and those tables should not have to change.

Order matters, because DataSource binds immediately. If the methods only touched existing rows, a call made before binding would be lost without any sign. If they only recorded a choice for the next binding, a call made afterwards would do nothing. So each method does both: it stores the choice in a dictionary and then applies it to the rows that already exist. rptrList_ItemDataBound applies the stored choices to each row as it is bound. Both routes go through ApplyItemState, so they cannot drift apart.

For hiding, I set Visible on the RepeaterItem and not on the LinkButton. The item template probably wraps the link in some markup, and hiding only the link would leave an empty wrapper in the panel. Hiding the row removes everything the template produced for that entry.

Disabling needs more than Enabled = false. A disabled LinkButton loses its href, but Web Forms still renders its onclick attribute, so an entry that works through client script would keep working. I therefore put "return false;" in front of OnClientClick when an entry goes from enabled to disabled. When it is enabled again, I take that prefix off. Keeping the original script behind the prefix means that nothing has to be stored separately to restore it.

Take an entry with argument "7" and a client script "return OpenShare();". Today the row is bound, its button becomes ButtonBar_7, and the script runs on every click. With SetItemEnabled("7", false), the button keeps the same ID, Enabled becomes false and OnClientClick becomes "return false;return OpenShare();", so the click stops at the first statement. A later SetItemEnabled("7", true) restores "return OpenShare();". The prefix is only touched when Enabled actually changes, so disabling twice does not add it twice.

The lookup for existing rows first tries the renamed ID. Rows that the repeater rebuilds from view state do not go through ItemDataBound, so their button still has the template ID "lb", and the lookup falls back to that. This is safe because ApplyItemState reads the button's own CommandArgument before it consults the dictionaries. A row for "8" that is found through the fallback while the host is changing "7" gets only the choices recorded for "8", if there are any.

FindControl compares IDs without regard to case, whereas a default string dictionary is case-sensitive. With that mix, a call with "share" could find the row for "Share" and then find no choice for it. I create both dictionaries with StringComparer.OrdinalIgnoreCase so that the two lookups agree. A null argument fails in the dictionary indexer with an ArgumentNullException, which is a reasonable answer to a programming mistake.

Once entries can be hidden, the list can end up with nothing in it, and an arrow that opens an empty panel is worse than no arrow. Page_PreRender is the right place to decide this, because the host has normally finished its calls by then. If there is at least one row and none is visible, lbDropDown, btnDownArrow and pnlDisplayWindow are all hidden. I set all three because I do not want the result to depend on how they are nested in the markup. A repeater with no rows is deliberately left alone, so an empty table still gives the arrow it gives today.

There is a trap in the Visible getter: it returns false when any parent is invisible. The hidden state of the three controls can come back through view state on a postback. If the repeater sits inside the panel, which is likely, every row would then report itself as hidden and the drop-down would never return. So Page_PreRender first makes the three controls visible and only then asks AllItemsHidden. For the same reason I do not set Visible = false on the user control itself, because an invisible control gets no PreRender and could not bring itself back.

When everything is hidden, the handler returns before the button face and tooltip are decided. Nothing of the drop-down is rendered in that case, so a tooltip would serve no purpose, and it could stay on the link in view state until a later request shows the button with its text face. The ClientIdPrefix default is still assigned before that point, so the IDs are settled in either case.

For a host that calls neither method, both dictionaries stay empty, and ApplyItemState changes nothing on any row. The IDs still come out as ButtonBar_ plus the argument, now through a constant that the lookup shares. Choices last for one request only: a host that binds again on a postback has to make its calls again, and the method comments say so. How a disabled entry looks depends on the style sheet, which still has to be checked, as does any page script that expects the panel to exist always.

A test should bind entries "7" and "8", hide "7" once before and once after setting DataSource, and expect the same single visible row both times. It should then hide both and expect no arrow, and on a postback show "8" again and expect the arrow back. For the enabled state, it should disable an entry twice, enable it once and compare OnClientClick with the original script. Finally, an empty table with no calls should still render the arrow.

@@ -4,9 +4,11 @@
  * toggle script to that prefix. PreRender defaults the prefix to the control's own ID. It then
  * shows either the button face text or a tooltip, depending on ShowButtonFace and the tablet UI
  * setting. Each bound list item's LinkButton is renamed from its CommandArgument so that the IDs
- * stay distinct.
+ * stay distinct. The host can hide or disable single items by CommandArgument; when every item
+ * is hidden, the whole drop-down is left out of the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -22,6 +24,10 @@
 		protected System.Web.UI.HtmlControls.HtmlGenericControl btnDownArrowText;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl pnlDisplayWindow;
 		protected Repeater rptrList;
+
+		private const string ITEM_ID_PREFIX = "ButtonBar_";
+		// Put in front of an item's own client script while the item is disabled.
+		private const string DISABLED_SCRIPT = "return false;";
 		
 		#region Public Properties
 
@@ -53,7 +59,8 @@
 
 		/// <summary>
 		/// Write-only; a null value is ignored, and any other table is bound to the repeater at
-		/// once.
+		/// once. Choices already made through SetItemVisible and SetItemEnabled are applied to the
+		/// new items.
 		/// </summary>
 		public DataTable DataSource
 		{
@@ -97,6 +104,32 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Shows or hides the list item with the given CommandArgument, together with its whole
+		/// repeater row. Can be called before or after DataSource is set; the choice is kept for
+		/// the current request only.
+		/// </summary>
+		public void SetItemVisible(string sCommandArgument, bool bVisible)
+		{
+			m_dctItemVisible[sCommandArgument] = bVisible;
+			ApplyToExistingItems(sCommandArgument);
+		}
+
+		/// <summary>
+		/// Enables or disables the list item with the given CommandArgument. A disabled item stays
+		/// in the list, but neither posts back nor runs its client script. Can be called before or
+		/// after DataSource is set; the choice is kept for the current request only.
+		/// </summary>
+		public void SetItemEnabled(string sCommandArgument, bool bEnabled)
+		{
+			m_dctItemEnabled[sCommandArgument] = bEnabled;
+			ApplyToExistingItems(sCommandArgument);
+		}
+
+		#endregion
+
 		#region Form event handlers
 
 		protected void Page_PreRender(object sender, System.EventArgs e)
@@ -106,6 +139,15 @@
 				if (string.IsNullOrEmpty(ClientIdPrefix))
 				{
 					 ClientIdPrefix = this.ID;
+				}
+
+				// An item also reports itself as hidden when a parent is hidden, so the drop-down
+				// is shown again before its items are checked.
+				SetDropDownVisible(true);
+				if (AllItemsHidden())
+				{
+					SetDropDownVisible(false);
+					return;
 				}
 
 				// The text face shows only when both ShowButtonFace and tablet UI are true; in
@@ -129,8 +171,70 @@
 			if (lb != null)
 			{
 				// For example, CommandArgument "7" gives the ID "ButtonBar_7".
-				lb.ID = "ButtonBar_" + lb.CommandArgument.ToString();
-			}
+				lb.ID = ITEM_ID_PREFIX + lb.CommandArgument.ToString();
+				ApplyItemState(e.Item, lb);
+			}
+		}
+
+		#endregion
+
+		#region Item state
+
+		private void ApplyToExistingItems(string sCommandArgument)
+		{
+			foreach (RepeaterItem item in rptrList.Items)
+			{
+				// Items rebuilt from view state are not renamed and still have the ID "lb".
+				LinkButton lb = (item.FindControl(ITEM_ID_PREFIX + sCommandArgument) ?? item.FindControl("lb")) as LinkButton;
+				if (lb != null)
+				{
+					ApplyItemState(item, lb);
+				}
+			}
+		}
+
+		private void ApplyItemState(RepeaterItem item, LinkButton lb)
+		{
+			bool bVisible;
+			if (m_dctItemVisible.TryGetValue(lb.CommandArgument, out bVisible))
+			{
+				item.Visible = bVisible;
+			}
+
+			bool bEnabled;
+			if (m_dctItemEnabled.TryGetValue(lb.CommandArgument, out bEnabled) && lb.Enabled != bEnabled)
+			{
+				lb.Enabled = bEnabled;
+				// A disabled LinkButton still renders its onclick, so the script is blocked too.
+				if (!bEnabled)
+				{
+					lb.OnClientClick = DISABLED_SCRIPT + lb.OnClientClick;
+				}
+				else if (lb.OnClientClick.StartsWith(DISABLED_SCRIPT, StringComparison.Ordinal))
+				{
+					lb.OnClientClick = lb.OnClientClick.Substring(DISABLED_SCRIPT.Length);
+				}
+			}
+		}
+
+		// False for a list without any items: an empty list keeps its button.
+		private bool AllItemsHidden()
+		{
+			foreach (RepeaterItem item in rptrList.Items)
+			{
+				if (item.Visible)
+				{
+					return false;
+				}
+			}
+			return rptrList.Items.Count > 0;
+		}
+
+		private void SetDropDownVisible(bool bVisible)
+		{
+			lbDropDown.Visible = bVisible;
+			btnDownArrow.Visible = bVisible;
+			pnlDisplayWindow.Visible = bVisible;
 		}
 
 		#endregion
@@ -140,6 +244,10 @@
 		private bool m_bShowButtonFace = true;
 		private string m_sTooltip = string.Empty;
 
+		// Keyed by CommandArgument; case is ignored, as FindControl does for IDs.
+		private Dictionary<string, bool> m_dctItemVisible = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+		private Dictionary<string, bool> m_dctItemEnabled = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
 		private string m_sClientIdPrefix = string.Empty;
 	
 		#endregion
